The example only accepts the folder, and the classifications cache always goes to one fixed file in the temp folder. Users should be able to give an optional second argument naming where the cache is saved. A bad location should be reported before anything is written.

Today the argument check accepts exactly one argument. Anything else leaves input null and prints "no folder given". Much later, inside the try block, cacheFile is hard-wired to SecurityExample-nope.cache under Path.GetTempPath(). A user who wants to keep the saved cache, or who runs two copies side by side, has no way to choose where it goes.

I'll accept one or two arguments. The first stays the folder. The second, when present, becomes the cache path through Path.GetFullPath, so a relative name is resolved against the current directory and the printed path is unambiguous. I'm moving the cacheFile decision to the top of the try block rather than leaving it next to the cache code. That way, if the folder for the chosen file does not exist, the program can exit with code 2, matching the existing "bad usage" meaning, before the registry write, the MD5s or anything else has run. Putting it before the try would be cleaner for the exit code, but GetFullPath can throw on malformed paths. Inside the try, such a path falls into the existing catch and gives exit code 1 with the message.

With a single argument, for example C:\samples, the cache still lands in the temp folder under the same name, and the output is unchanged. With C:\samples out\nope.cache, the present code prints "no folder given" and returns 2. The new code saves to the full path of out\nope.cache and loads it back. If out does not exist, it prints "folder of … not found." and returns 2 before touching the registry. Three or more arguments still give "no folder given". A root such as C:\ as the second argument has no directory name. Directory.Exists(null) is false, so it is reported as not found, which is acceptable for something that is not a file.

The usage text gains [CACHEFILE] and a sentence about it. The file's header comment and the argument comment describe a single argument and a temp file, so both need to follow. A test should pin the default path with one argument, the custom path with two, and exit code 2 for a missing cache folder with nothing written.

@@ -1,7 +1,8 @@
 /*
- * Runs one round trip of each library on the folder given as the only argument. Cloud settings
+ * Runs one round trip of each library on the folder given as the first argument. Cloud settings
  * decoded from Base64 are written to the registry and read back. Each file's MD5 becomes a
- * signature in a classifications cache, which is saved to a temp file and loaded into a second
+ * signature in a classifications cache, which is saved to a temp file, or to the file given as
+ * an optional second argument, and loaded into a second
  * cache. A protobuf header built from the first MD5 is serialized to memory and parsed again. Exit
  * code 2 means bad usage, 1 means any step threw, and 0 means every step ran.
  */
@@ -24,17 +25,27 @@
     {
         static int Main(string[] args)
         {
-            // Exactly one argument is required; with none or several, input stays null and the
-            // message reports that no folder was given.
-            string input = args.Length == 1 ? Path.Combine(args[0], "cloud-settings.b64") : null;
+            // One or two arguments are accepted: the folder, then optionally the file the
+            // classifications cache is saved to. With none or more than two, input stays null and
+            // the message reports that no folder was given.
+            string input = args.Length == 1 || args.Length == 2 ? Path.Combine(args[0], "cloud-settings.b64") : null;
             if (input == null || !File.Exists(input))
             {
-                Console.Error.WriteLine("SecurityExample: {0}. Usage: SecurityExample FOLDER, where FOLDER holds cloud-settings.b64 (the cloud settings XML in Base64).",
+                Console.Error.WriteLine("SecurityExample: {0}. Usage: SecurityExample FOLDER [CACHEFILE], where FOLDER holds cloud-settings.b64 (the cloud settings XML in Base64) and CACHEFILE is where the classifications cache is saved (by default a file in the temp folder).",
                     input == null ? "no folder given" : input + " not found");
                 return 2;
             }
             try
             {
+                // The cache file is settled before any step runs, so a missing folder for it is a
+                // usage error and nothing has been written yet.
+                string cacheFile = args.Length == 2 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "SecurityExample-nope.cache");
+                if (!Directory.Exists(Path.GetDirectoryName(cacheFile)))
+                {
+                    Console.Error.WriteLine("SecurityExample: folder of {0} not found.", cacheFile);
+                    return 2;
+                }
+
                 // The agent's registry key, as the installer creates it.
                 Registry.LocalMachine.CreateSubKey(Constants.MinervaRegKey).Close();
                 CloudSettings settings = CloudSettings.DeserializeFromBase64(File.ReadAllText(input));
@@ -50,7 +61,6 @@
                 for (int i = 0; i < files.Length; i++)
                     Console.WriteLine("PelviLor: MD5 of {0} is {1}", Path.GetFileName(files[i]), md5s[i]);
 
-                string cacheFile = Path.Combine(Path.GetTempPath(), "SecurityExample-nope.cache");
                 ClassificationsNOPECache cache = new ClassificationsNOPECache(1000);
                 // Every file gets the GW classification; its MD5 hex string is turned into bytes
                 // to serve as the signature.
